The model-based exam query (the one that filters on whole student and resultinfo objects) can only match fields and sort. Unlike the field-by-field exam query, it has no way to ask for a value range: there is no lower or upper bound, no choice of which value the bounds apply to, and no way to say whether each bound is inclusive. Callers who want, for example, every result between two values must fall back to the older query class. The model-based query should accept the same kind of optional range filter, and leaving it unset should behave exactly as today.

ExamViewAttribute_ChaXun1 holds four things: a student model, a resultinfo model, an OrderBy string and an IFDescending flag. Its summary says it filters on whole model objects instead of single fields, with sort settings added. Equality-style matching on model fields is all it can express. The sibling class ExamViewAttribute_ChaXun already carries a value range made of type (值类型), MinValue, MaxValue, IFContainMin and IFContainMax. So a caller using the model-based query has no way to ask for values between two bounds. A model object has one slot per field and cannot hold both a lower and an upper bound.

I want the model-based query to carry the same range description, with the same names and types as in ExamViewAttribute_ChaXun: int? type, double? MinValue, double? MaxValue, string IFContainMin, string IFContainMax. Keeping names and types identical lets whatever service reads these objects reuse its existing range handling. That includes however it interprets the string inclusivity flags, rather than inventing a second convention. It also lets a caller move a range from one query object to the other by plain assignment.

The code suggests a few other ways to do this, and I reject each of them:
- Making ChaXun1 inherit from ExamViewAttribute_ChaXun would drag in dozens of single-field filters that contradict the class's stated purpose.
- Putting an ExamViewAttribute_ChaXun property inside ChaXun1 would give two competing places for OrderBy and IFDescending.
- Switching the inclusivity flags to bool would be tidier in isolation. But bool defaults to false, so it could not express "not set", and it would differ from the sibling the service already understands.

Every new member is nullable, either a Nullable value or a string. An object built the way callers build it today therefore has type, MinValue, MaxValue, IFContainMin and IFContainMax all null. That is the natural meaning of "no range filter", and a service that probably checks HasValue or null before applying the bounds will behave exactly as now. Nothing already present changes name, type or order. The student, resultInfo, OrderBy and IFDescending properties stay where they are, and ExamViewAttribute_ChaXun itself is untouched. Its uses as ExamViewAttr_ChaXun and as ExamViewAttribute_ChaXun in the setting classes are unaffected.

Take an example. Today new ExamViewAttribute_ChaXun1 { OrderBy = "StuNo" } produces an object with only a sort order, and nothing about it can limit values. After the change, the same initializer still produces that sort order, with MinValue == null and MaxValue == null, so it means the same thing. A caller who wants values from 60 to 80 can now write new ExamViewAttribute_ChaXun1 { resultInfo = r, MinValue = 60, MaxValue = 80 }. They can then set type, IFContainMin and IFContainMax with the same values they would use on ExamViewAttribute_ChaXun.

There are a few edge cases:
- A one-sided range, only MinValue or only MaxValue, is representable and should mean an open bound on the other side.
- MinValue greater than MaxValue is not rejected here. This is a plain data class with no validation of its own, and that stays the service's concern.
- The inclusivity flags only matter when the matching bound is set.

I also write the documentation comments so they state these points: which value the bounds apply to (the one selected by type), that null means no bound, and that the flags follow the sibling class. The class summary currently promises only model-field filters and sort settings. I update it to mention the optional range as well, so it does not become false.

The class is not marked Serializable while its sibling is. That is a separate concern, and I leave it alone here, since this change is only about the range filter.

A test should pin down three things. First, a ChaXun1 created without the new members leaves all five of them null. Second, a range copied from an ExamViewAttribute_ChaXun, with type, MinValue, MaxValue, IFContainMin and IFContainMax assigned one by one, round-trips to identical values. Third, once the service reads these fields, a query with only MinValue set returns values at or above it under the inclusive flag and strictly above it otherwise. That last point has to be checked against the service's existing handling of the sibling class.

@@ -206,7 +206,9 @@
     }
     /// <summary>
     /// Query that filters on whole student and resultinfo model objects instead of single fields,
-    /// with sort settings added.
+    /// with sort settings added, and an optional value range (type, MinValue, MaxValue,
+    /// IFContainMin, IFContainMax) that works like the one in ExamViewAttribute_ChaXun.
+    /// Leaving the range members null means no range filter.
     /// </summary>
     public class ExamViewAttribute_ChaXun1
     {
@@ -220,6 +222,19 @@
         /// </summary>
         public resultinfo resultInfo { get; set; }
         /// <summary>
+        /// 值类型: selects which value MinValue and MaxValue apply to, as in ExamViewAttribute_ChaXun.
+        /// Null when no range filter is wanted.
+        /// </summary>
+        public int? type { get; set; }
+        /// <summary>
+        /// 最小值: lower bound of the range, null for no lower bound.
+        /// </summary>
+        public double? MinValue { get; set; }
+        /// <summary>
+        /// 最大值: upper bound of the range, null for no upper bound.
+        /// </summary>
+        public double? MaxValue { get; set; }
+        /// <summary>
         /// 排序字段
         /// </summary>
         public string OrderBy { get; set; }
@@ -227,5 +242,15 @@
         /// 排序顺序
         /// </summary>
         public bool IFDescending { get; set; }
+        /// <summary>
+        /// 是否包含最小: whether MinValue itself matches; same values as in ExamViewAttribute_ChaXun.
+        /// Only read when MinValue is set.
+        /// </summary>
+        public string IFContainMin { set; get; }
+        /// <summary>
+        /// 是否包含最大: whether MaxValue itself matches; same values as in ExamViewAttribute_ChaXun.
+        /// Only read when MaxValue is set.
+        /// </summary>
+        public string IFContainMax { set; get; }
     }
 }
